On the Domestic policy screen, the five display filter boxes and their caption all show the same tooltip. It never says how many planets a filter covers, so a short or empty list gives no clue which box to change. It also never says that colonies of other empires are left out whatever is checked. Each box should explain its own kind of planet and say how many known ones it lists, or would list if switched on, and when the other filters hold some back. The caption should give the overall count. Which planets are listed must not change.

The six ids 17037 and 17003 to 17007 share a single entry in `_budgetTips`, so pointing at any filter box gives one fixed sentence about all of them. It describes the two groups, habitability and status, but it cannot say anything about the current game, because the table is static text.

That matters because the two groups combine. In `Fill` a planet is added only when `detail && status` holds, so a player who checks a habitability box and sees nothing happen may be blocked by a status box instead. The screen holds all the information needed to explain this and throws it away: both booleans are worked out for each planet and then forgotten.

There is a second silent rule. `filters[4]` admits planets with no visible colony and `filters[3]` admits the local player's own, so a colony of another empire passes neither. With all five boxes checked, such a planet is still absent, and the present tooltip does not mention it. A count that included these planets would look wrong with everything checked, so they need a number of their own.

I take the counts inside `Fill` rather than when the tooltip is asked for. A separate walk over the stars would have to repeat the nebula test, the sight test and the colony rule, and the two copies could drift apart. Counting in the same pass means the numbers describe exactly the rows on screen. `TooltipAt` is probably called often while the pointer rests, so reading a few integers there is also the lighter choice.

For each box I want two numbers. The first is how many planets of its kind are known and could be listed at all. The second is how many of those the other group lets through. For a checked box the second number is what it lists now; for an unchecked one it is what checking it would bring in. The difference between the two is precisely what the other group holds back, so the hint naming that group follows without further bookkeeping.

To count this way, `Fill` needs to know which box a planet belongs to, not just whether it passes. Habitability 2, 1 and 0 pair with filters 0, 1 and 2, so the index is 2 minus the habitability, and the status index is 3 for an own colony and 4 when no colony is visible. The condition then becomes `filters[detail] && filters[status]`, which admits the same planets as the old pair of expressions. Colonies of other empires are counted and skipped before that, matching the fact that they passed no status filter.

The subtraction relies on habitability being one of those three values. The existing comment pairs exactly those with the boxes, but I should still check `Colony.Habitability`, since the old comparisons would quietly ignore a fourth value while an array index would not.

Take an example with six planets the list could show: one Good planet that is the player's colony, two Good ones without a colony, and three Bad ones without a colony. There is also one Good planet held by another empire on a fully explored star. Good, Fair and Colonized are checked; Bad and Explored are not. Under the present lines the list has one row, and every box gives the same paragraph. Under the new lines the list still has one row, but Good reads "Listed now: 1 of 3 known." and adds that the Colonized and Explored filters hold back the rest.

In the same game the Explored box reads "Switched on, it lists 2 of 5 known.", with the habitability boxes named as the cause of the rest, and Bad reads "Switched on, it lists 0 of 3 known." That last one is the useful case: it tells the player that checking Bad alone achieves nothing. The caption gives "Listed now: 1 of 6 known." and reports the one foreign colony.

The counts must not reveal more than the list does. `Fill` treats a colony as absent unless sight is 2, and the comment there says colonies on unexplored planets are never shown. I keep that step ahead of the ownership test, so a hidden foreign colony is counted under Explored, just as it is listed there today, and never turns up in the foreign total. The Explored text therefore speaks of planets with no colony that the player knows of.

When a kind has no known planets at all, "0 of 0" would be clumsy, so that case gets its own short sentence. When nothing is held back, the hint about the other group is left off. The arrays and the two totals are cleared at the start of every `Fill`, beside `list.Clear()`, otherwise repeated toggles would pile the numbers up. The lookup of a tip also reads the session's filter state directly; a toggle probably refills the list at once, so the wording and the numbers should stay in step.

In `TooltipAt` I try the filters before the budget table, and within the filters the boxes before the caption, in case pane 17037 is larger than its label and encloses them. The entry for those ids leaves `_budgetTips`, since it could no longer be reached. The test for a shown pane under the point is now needed in three spots, so it becomes a small helper that the budget loop uses too, with the same condition as before. The caption keeps its sentence and gains the two rules it lacks: one filter of each group must pass, and foreign colonies are never listed.

I considered printing the numbers beside the boxes instead. That would need room in the view's layout and new panes, which this class does not own; it finds panes by id in view 17000 and builds only the map and advisor panes for nodes of that view. The tooltip is already where the screen explains itself, and it keeps its title line followed by a single body paragraph. `UiApp` builds the screen with `new DomesticPolicyScreen(this)`, and nothing about that needs to change.

A test should fix the example above: the one listed row, the text for a checked box, for an unchecked box and for the caption. It should also run `Fill` twice and expect the same numbers, put a foreign colony on a star with sight 1 and check that it counts as Explored and not in the foreign total, and confirm that with all boxes checked each box reports passing equal to known, with no hint.

@@ -31,6 +31,11 @@
   /// constructor index DomesticFilters 0..4 by the same offset.
   /// </summary>
   const int Filters = 5;
+  /// <summary>
+  /// Filters 0..2 sort planets by habitability; these two sort them by status.
+  /// </summary>
+  const int ColonizedFilter = 3;
+  const int ExploredFilter = 4;
   const int Captions = 17013;
   const int Advisor = 17014;
   /// <summary>
@@ -45,6 +50,7 @@
   const int Treasury = 17029;
   const int FleetCost = 17030;
   const int Map = 17033;
+  const int FilterCaption = 17037;
   const int Replace = 17038;
   const int PreviousPlan = 17039;
   const int NextPlan = 17040;
@@ -81,6 +87,21 @@
   /// Last PlanetsKey result; Tick refills the list only when a new key differs from it.
   /// </summary>
   string _planetsKey = "";
+  /// <summary>
+  /// Per filter box, the known planets of its kind that the list could show. Fill counts these and
+  /// the numbers below, so the filter tooltips always match the rows on screen.
+  /// </summary>
+  readonly int[] _known = new int[Filters];
+  /// <summary>
+  /// Per filter box, how many of its known planets the other group of filters lets through: what
+  /// the box lists while it is on, and what it would list while it is off.
+  /// </summary>
+  readonly int[] _passing = new int[Filters];
+  int _listed;
+  /// <summary>
+  /// Known colonies of other empires, which no filter admits.
+  /// </summary>
+  int _foreign;
 
   Player Local => _session.Local;
   ListBoxPane List => Window.Get<ListBoxPane>(Columns);
@@ -130,10 +151,12 @@
 
   public override string? TooltipAt(int x, int y)
   {
-    // Budget tips are tried first, in array order, and count only for shown panes under the point;
+    // The filter boxes and their caption come first: their tips carry the counts of the last Fill.
+    if (FilterTipAt(x, y) is { } filterTip) return filterTip;
+    // Budget tips are tried next, in array order, and count only for shown panes under the point;
     // the first match wins.
     foreach (var (ids, tip) in _budgetTips)
-      if (ids.Any(id => Window.Get(id) is { Shown: true } pane && pane.Inside(x, y))) return tip;
+      if (ids.Any(id => Over(id, x, y))) return tip;
     var columnHeader = Window.Get<HeaderBarPane>(Captions);
     // Over the caption strip the code comes from the point; over the list body the header maps the
     // row position to a code; anywhere else there is no code and the switch returns null.
@@ -219,13 +242,17 @@
   /// <summary>
   /// Clears and rebuilds the list in star order, then planet order within each star, and reselects
   /// the session's selected planet if it is listed again. A planet must pass both a habitability
-  /// filter and a status filter.
+  /// filter and a status filter. The counts behind the filter tooltips are taken in the same pass.
   /// </summary>
   void Fill()
   {
     var filters = _session.DomesticFilters;
     var list = List;
     list.Clear();
+    Array.Clear(_known);
+    Array.Clear(_passing);
+    _listed = 0;
+    _foreign = 0;
     foreach (var star in _session.Game.Universe.Stars)
     {
       int seen = star.Sight[Local.Index];
@@ -233,21 +260,22 @@
       foreach (var planet in star.Planets)
       {
         if (planet.Class == 5) continue;                  // nebulae are never listed
+        var colony = seen == 2 ? planet.Colony : null;    // colonies on unexplored planets are never shown
+        // Colonies of other empires pass no status filter; they are only counted.
+        if (colony is not null && colony.Owner != Local) { _foreign++; continue; }
         // Habitability 2, 1 and 0 pair with filters 0, 1 and 2; a planet of habitability 1 shows
         // only while filters[1] is on.
-        int habitability = Colony.Habitability(Local.Species, planet);
-        bool detail                                        // the habitability filters
-          = filters[0] && habitability == 2
-          || filters[1] && habitability == 1
-          || filters[2] && habitability == 0;
-        var colony = seen == 2 ? planet.Colony : null;    // colonies on unexplored planets are never shown
-        // filters[4] admits planets with no visible colony, filters[3] the local player's
-        // colonies; colonies of other empires pass neither. A habitability-2 planet without a
-        // colony needs both filters[0] and filters[4].
-        bool status = filters[4] && colony is null
-                      || filters[3] && colony?.Owner == Local;
-        if (detail && status)
+        int detail = 2 - Colony.Habitability(Local.Species, planet);
+        // A habitability-2 planet without a visible colony needs both filters[0] and filters[4].
+        int status = colony is null ? ExploredFilter : ColonizedFilter;
+        _known[detail]++;
+        _known[status]++;
+        // Each box counts what the other group lets through, whether the box itself is on or off.
+        if (filters[status]) _passing[detail]++;
+        if (filters[detail]) _passing[status]++;
+        if (filters[detail] && filters[status])
         {
+          _listed++;
           var column = new PlanetColumn(planet, star, Local) { PlanNames = _planNames };
           list.Add(column);
           // The session's selected planet is selected again in the rebuilt list.
@@ -255,6 +283,43 @@
         }
       }
     }
+  }
+
+  // Whether the point lies on a pane that is shown.
+  bool Over(int id, int x, int y) => Window.Get(id) is { Shown: true } pane && pane.Inside(x, y);
+
+  /// <summary>
+  /// The tip of the filter box or filter caption under the point, null away from them. The boxes
+  /// are tried before the caption, so a caption pane around them cannot hide their tips.
+  /// </summary>
+  string? FilterTipAt(int x, int y)
+  {
+    for (int filter = 0; filter < Filters; filter++)
+      if (Over(FirstFilter + filter, x, y)) return $"{_filterTips[filter]} {FilterCount(filter)}";
+    return Over(FilterCaption, x, y) ? $"{FilterCaptionTip} {ListCount()}" : null;
+  }
+
+  // What one box lists, or would list if it were on, and which filters keep the rest away.
+  string FilterCount(int filter)
+  {
+    int known = _known[filter];
+    int passing = _passing[filter];
+    if (known == 0) return "You know of none yet.";
+    string count = _session.DomesticFilters[filter]
+      ? $"Listed now: {passing} of {known} known."
+      : $"Switched on, it lists {passing} of {known} known.";
+    if (passing == known) return count;
+    // Only the other group can hold back a planet of this box's kind.
+    string others = filter < ColonizedFilter ? "Colonized and Explored" : "Good, Fair and Bad";
+    return $"{count} The {others} filters hold back the rest.";
+  }
+
+  // The whole list against every planet it could show; each of those has exactly one status.
+  string ListCount()
+  {
+    int known = _known[ColonizedFilter] + _known[ExploredFilter];
+    string count = $"Listed now: {_listed} of {known} known.";
+    return _foreign == 0 ? count : $"{count} Known colonies of other empires: {_foreign}.";
   }
 
   void ColumnPicked()
@@ -327,7 +392,21 @@
   void Money(int id, double value)
     => Window.Get<TextLinePane>(id).Text = App.Assets.Strings.Get(new TextRef(104, 0))
       + X87.ToInt(value).ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
-  // The budget window's costs: the rows 17019..17032 and the strip below the map (17034..17038).
+
+  const string FilterCaptionTip = "Display Filters\nWhich planets the list below shows: by how well your species can live there (Good, Fair, Bad) and by status (your Colonized planets, Explored planets with no colony). A planet must pass one filter of each group. Colonies of other empires are never listed.";
+
+  // One tip per filter box, in the order of DomesticFilters; FilterCount adds the numbers.
+  static readonly string[] _filterTips =
+  {
+    "Good\nPlanets where your species finds breathable air and a tolerable temperature.",
+    "Fair\nPlanets where your species finds either breathable air or a tolerable temperature, but not both.",
+    "Bad\nPlanets where your species finds neither breathable air nor a tolerable temperature.",
+    "Colonized\nPlanets that hold a colony of yours.",
+    "Explored\nPlanets with no colony that you know of.",
+  };
+
+  // The budget window's costs: the rows 17019..17032 and the strip below the map (17034..17038),
+  // except the filter caption 17037, which FilterTipAt answers.
   static readonly (int[] Ids, string Tip)[] _budgetTips =
   {
     (new[] { 17036, 17029 }, "Imperial Treasury\nYour money. Each year it gains your net income. If it runs out, construction subsidies are cut first, then research, espionage and construction spending, and upkeep left unpaid damages your ships and orbitals."),
@@ -338,7 +417,6 @@
     (new[] { 17022, 17026 }, "CP Subsidy Cost\nWhat you pay in a year to buy construction points at your colonies, 20 credits for each point. Bought points build that colony's ships, orbitals and improvements sooner. Set it for a colony on its planet screen (F7). When money runs short, subsidies are cut first."),
     (new[] { 17032, 17030 }, "Fleet Cost\nThe yearly upkeep of your ships. When the treasury cannot pay it, ships are damaged and can be lost."),
     (new[] { 17035, 17028 }, "Net Income\nWhat the treasury gains, or loses when negative, in a year: income less spending, subsidies and all upkeep."),
-    (new[] { 17037, 17003, 17004, 17005, 17006, 17007 }, "Display Filters\nWhich planets the list below shows: by how well your species can live there (Good, Fair, Bad) and by status (your Colonized planets, Explored planets with no colony)."),
     (new[] { 17014, 17038 }, "Domestic advisor\nTheir skill raises every colony's construction. REPLACE picks another."),
     (new[] { 17039, 17040 }, "Project\nThe colony's plan: which improvements it builds first. The arrows step through Quickest, Population, Construction, Research, Espionage and Finance."),
   };
